The received receipts' download worker keeps one request's data as object state and gives some of it starting values that are never read. Each run's data should belong to that run alone, with no redundant setup, so the flow is easier to follow. Callers must get the same replies.

Today execute copies its request into AV8DescargaCFERecibidos and a new reply into AV9DescargaCFERecibidosRetorno, calls initialize and executePrivate with no arguments, and then copies the reply field out. The typed filters, error code and error text are fields too. All five values matter only during a single execute, yet the signatures don't show what passes from one step to the next. Three of them are also prepared for nothing: initialize builds an SdtSDTDescargaRecibidos and sets AV12ErrorDsc to an empty string, and executePrivate sets AV11ErrorCode to 0, but the pcfe079 call then takes all three as out arguments. C# obliges the callee to assign them before it returns, so those starting values are never seen.

I make the request and the reply parameters of executePrivate, and the three results of pcfe079 its locals. Dropping only the dead assignments would leave the hidden hand-over through fields in place. The AV names stay, so the body that uses them reads as before. The locals keep the fields' exact types, because an out argument must match its parameter type exactly.

The reply goes in by ref, so if a later step swaps the object, execute still hands back the current one, as the field does now. I also keep a local in execute and assign aP1_DescargaCFERecibidosRetorno only at the end. If a step throws, the caller's variable stays untouched, just as today. initialize still has to reset context.Gx_err, so it remains, and the reply is still created before it runs.

Take a request that pcfe079 accepts with code 0: the test 0 == AV11ErrorCode holds under both forms. With a code of 5, say, it fails under both. The only difference is that no spare filter object is built first. The public signature is unchanged, so the REST service that runs this worker and then calls cleanup needs nothing. A test should pin one accepted and one rejected request.

@@ -34,16 +34,18 @@
       public void execute( SdtSDTEntradaDescargaRecibidos aP0_DescargaCFERecibidos ,
                            out SdtSDTDescargaRecibidosRetorno aP1_DescargaCFERecibidosRetorno )
       {
-         this.AV8DescargaCFERecibidos = aP0_DescargaCFERecibidos;
-         this.AV9DescargaCFERecibidosRetorno = new SdtSDTDescargaRecibidosRetorno(context) ;
+         SdtSDTDescargaRecibidosRetorno AV9DescargaCFERecibidosRetorno = new SdtSDTDescargaRecibidosRetorno(context) ;
          initialize();
-         executePrivate();
-         aP1_DescargaCFERecibidosRetorno=this.AV9DescargaCFERecibidosRetorno;
+         executePrivate( aP0_DescargaCFERecibidos, ref  AV9DescargaCFERecibidosRetorno);
+         aP1_DescargaCFERecibidosRetorno=AV9DescargaCFERecibidosRetorno;
       }
 
-      void executePrivate( )
+      void executePrivate( SdtSDTEntradaDescargaRecibidos AV8DescargaCFERecibidos ,
+                           ref SdtSDTDescargaRecibidosRetorno AV9DescargaCFERecibidosRetorno )
       {
-         AV11ErrorCode = 0;
+         SdtSDTDescargaRecibidos AV10SDTDescargaRecibidos ;
+         short AV11ErrorCode ;
+         string AV12ErrorDsc ;
          new pcfe079(context ).execute(  AV8DescargaCFERecibidos, out  AV10SDTDescargaRecibidos, out  AV11ErrorCode, out  AV12ErrorDsc) ;
          if ( 0 == AV11ErrorCode )
          {
@@ -68,16 +70,8 @@
 
       public override void initialize( )
       {
-         AV10SDTDescargaRecibidos = new SdtSDTDescargaRecibidos(context);
-         AV12ErrorDsc = "";
          context.Gx_err = 0;
       }
-
-      private short AV11ErrorCode ;
-      private string AV12ErrorDsc ;
-      private SdtSDTEntradaDescargaRecibidos AV8DescargaCFERecibidos ;
-      private SdtSDTDescargaRecibidosRetorno AV9DescargaCFERecibidosRetorno ;
-      private SdtSDTDescargaRecibidos AV10SDTDescargaRecibidos ;
    }
 
 }
